The constructor of MConditionItem spells out the same steps twice, once for the ASCII "!" and once for the full-width "！": find the marker, take the text after it, skip it if empty, add it to a list. The two markers look almost identical, so the copies are hard to tell apart and easy to change unevenly. The whole condition is also trimmed before every piece is trimmed again. Please have the marker handling stated once and drop the redundant work. Every condition string must still give the same ContainConditions and RemoveConditions, in the same order.

The constructor splits the condition on the ASCII or full-width comma, trims each piece, and then decides which list the piece feeds. It looks for "!" first, and if that is found, takes everything after it and adds it to ContainConditions unless it is empty. Only when there is no "!" does it look for "！" and go through exactly the same search, Substring and empty check, ending in RemoveConditions. The two branches differ in just two things, the marker and the target list, yet they take up most of the loop body and nest four levels deep.

That duplication is awkward here for a specific reason: the two markers are nearly the same glyph. Reading the branches side by side, I have to look closely to see that one literal is the wide form, and any later change to how a term is extracted would have to be made twice. Giving each literal a name that says which list it feeds makes the difference readable, and a single routine taking marker and list leaves only one place for the extraction rule.

The routine has to report something back, because the second marker is tried only if the first is absent. The tempting choice is to return whether a term was added, but that would change results. Take the piece "！!". Today "!" is found at index 1, the value after it is empty, nothing is added, and the full-width marker is never consulted. If the result meant "added", the caller would go on, find "！" at index 0 and put "!" into RemoveConditions. So the result has to mean "marker found", and a bare marker still counts as found.

I considered a loop over pairs of marker and list, but with two fixed markers and a meaningful order that is more machinery than the problem needs. A plain if with a second call keeps the precedence visible, and the existing comment about the ASCII marker being checked first stays true right where it stands. I also keep the markers as strings passed to the same IndexOf overload, rather than switching to char or an ordinal comparison, since that could alter matching in unusual text and this is meant to be a pure simplification.

The Trim on the whole condition goes away as well. Whitespace at the very start or end of the string can only sit at the outer edge of the first or last piece, and each piece is trimmed before it is examined, so the outer call contributes nothing. A null condition still fails with a NullReferenceException, now from Split instead of Trim. The doc comment gives Trim as the reason null is not allowed, so that sentence has to follow the code.

Working through the documented example, "!abc, x！def, ghi" splits into three pieces. Under the present lines "!abc" has its marker at index 0 and yields "abc"; "x！def" has no "!", has "！" at index 1 and yields "def"; "ghi" matches neither and is dropped. Under the new lines the first call handles "!abc" and returns true, the second piece gets false and then goes through the full-width call to give "def", and "ghi" gets false twice. Both give ContainConditions [abc] and RemoveConditions [def].

A less tidy input is " a！b!c ,！". Today the first piece becomes "a！b!c", where "!" is at index 3, so "c" goes to ContainConditions and the earlier full-width marker is ignored; the second piece is a bare "！" and adds nothing. The new lines give the same: the first call finds "!" and stops the piece there, and the second piece reaches the full-width call with an empty value that is skipped.

Callers need no adjustment. GetCondition builds an item straight from the text of a filter box, so odd spacing and half-typed markers are realistic input, and the public constructor and both list properties keep their shape. Tests worth having would pin the documented example, a piece holding both markers, "！!" leaving both lists empty, a bare marker of each kind, surrounding whitespace, and several terms of one kind keeping their order. All of these should pass both before and after the change.

@@ -12,6 +12,10 @@
 {
     public class MConditionItem
     {
+        // The two markers look alike: the first is the ASCII form, the second the full-width form.
+        private const string ContainMarker = "!";
+        private const string RemoveMarker = "！";
+
         #region 基础属性
 
         /// <summary>
@@ -41,7 +45,7 @@
 
         #endregion
         /// <summary>
-        /// The condition must not be null, since Trim is called on it. For "!abc, x！def, ghi" the
+        /// The condition must not be null, since Split is called on it. For "!abc, x！def, ghi" the
         /// result is ContainConditions [abc] and RemoveConditions [def]; ghi has no marker and is
         /// dropped, and text before a marker, such as x, is discarded.
         /// </summary>
@@ -49,36 +53,36 @@
         {
             this._ContainConditions = new List<string>();
             this._RemoveConditions = new List<string>();
-            condtion = condtion.Trim();
-            string[] arrs = condtion.Split(',', '，');
-            foreach (string item in arrs)
+            foreach (string item in condtion.Split(',', '，'))
             {
                 string itr = item.Trim();
                 // The ASCII marker is checked first, so a piece holding both markers goes to
                 // ContainConditions with the text after its first "!".
-                int index = itr.IndexOf("!");
-                if (index != -1)
+                if (!TryAddTerm(itr, ContainMarker, this.ContainConditions))
                 {
-                    string value = itr.Substring(index + 1, itr.Length - index - 1);
-                    // A bare marker leaves an empty value, which is skipped.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        this.ContainConditions.Add(value);
-                    }
-                }
-                else
-                {
-                    index = itr.IndexOf("！");
-                    if (index != -1)
-                    {
-                        string value = itr.Substring(index + 1, itr.Length - index - 1);
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            this.RemoveConditions.Add(value);
-                        }
-                    }
+                    TryAddTerm(itr, RemoveMarker, this.RemoveConditions);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the text after the first marker in the piece to terms. Returns whether the marker
+        /// was found, which is also true for a bare marker that adds nothing.
+        /// </summary>
+        private static bool TryAddTerm(string piece, string marker, List<string> terms)
+        {
+            int index = piece.IndexOf(marker);
+            if (index == -1)
+            {
+                return false;
+            }
+            string value = piece.Substring(index + marker.Length);
+            // A bare marker leaves an empty value, which is skipped.
+            if (!string.IsNullOrEmpty(value))
+            {
+                terms.Add(value);
+            }
+            return true;
+        }
     }
 }
